The comment and reply test only checks the states where something is there to find. It never asks for a page past the last item or for the mentions of a user nobody has mentioned, and it never looks at the lists of a comment with no mentions or replies. Both mentions are cleared, and both items deleted, before anything checks the feed or thread, so a half-finished step goes unseen. Please cover these empty and in-between states, including the listing's total after each deletion, and keep every existing check. Faults in paging and threading tend to hide there.

The test posts two comments and a reply on one risk and reads them back, but nearly every read is aimed at a state that has content. The paged listing is asked for page 1 with `pageSize=2`, which returns the oldest of the three items, and the total is compared with 3 before anything is edited or deleted. Nothing asks what comes back when the listing runs out, and nothing reads the total once items are gone. Those are the points where off-by-one and stale-count mistakes show.

The second weakness is that the steps come in pairs. The reply is edited to an empty `AtMentions`, the comment is edited the same way straight after, and only then is the mentions feed expected to be empty. Likewise the reply is deleted, its parent is deleted on the next line, and only then is the thread read. An end state reached through two steps says little about whether each step did its own work and no more.

Take a server that, on a reply edit with empty `AtMentions`, wrongly clears the parent's mentions too. Under the present lines the feed goes from two items to none and the final empty check is satisfied, because the comment edit would have emptied it anyway. With a read between the two edits, the feed has to hold exactly `Please check @Ben` at that moment, so the same fault yields an empty list and the test fails where the mistake happens.

Paging gives a similar example. Suppose `totalCount` were computed from the items on the returned page. The present request with `page=0` and no page size expects 3, and if all three items fit on the default page, the faulty count is also 3 and passes. Under the new lines, `page=2&pageSize=2` lies past the end: the list must be empty while the total must still be 3, and the faulty count would give 0. I also read page 0 at size 2 and expect `Second thought` then `Done`, which together with the existing page 1 check shows that the two pages cover each item once, newest first.

I keep all this in the one test rather than starting new facts. The in-between states exist only between requests this scenario already makes, and a separate test would have to repeat the sign-in, the period, the risk and all three posts just to reach them. The price is a longer method and more dependence on order, but the header comment already tells the reader that later assertions count on earlier items. That comment does need rewording, since the mentions are now checked as they are cleared one at a time and the empty cases deserve a mention.

For the thread itself, the second comment is posted without mentions and gets no reply, so its `atMentions` and `replies` should both be empty. That catches a query that attaches replies to every comment on the same object instead of to their parent, which the existing look at the first comment alone would miss. I pick the comment by its content because its id is not kept in a variable, and that text is unique in the thread. These checks assume the server sends the lists as empty rather than leaving the properties out; that is probably so, but it should be confirmed when the test runs.

After both edits I read the thread again. The first comment should have no mentions left, still carry its reply, and show that reply as `Done, see file`, while the total stays at 3. The single-item reads already cover the new texts, but they do not show that the nested view follows. I find the comment by id here and leave the order of the thread alone, because the edit resends `PostedOn` and I do not want this check to hinge on how a timestamp survives the round trip.

The deletions get the same treatment. Once the reply is gone, its parent must still be in the thread with an empty `replies` list, and the total must be 2. Once the parent is gone as well, the total must be 1, and page 1 at size 2, which held an item earlier, must be empty. The existing check that only `Second thought` remains and the 418 answers for both deleted ids stay as they are.

One more feed belongs here: the author of all three items is mentioned in none of them, so the same filter read through `c` must return nothing. A filter that matched authorship instead of mentions, or ignored the caller, would fail there. I leave out repeated deletes and edits of deleted items, because these lines do not settle what status those should give, and I would only be guessing at the contract. Everything I add uses the `GetJson` calls and assertion forms already in the test, so no helper or import has to change.

@@ -3,8 +3,10 @@
  * userID and author names prove it) and ben reading his mentions feed. Ada posts a comment that
  * mentions Ben, a reply to it that also mentions Ben, and a second comment with no mentions. The
  * test then reads them back three ways: the threaded view per object, the paged period listing and
- * Ben's mentions filter. Edits then clear both mentions and deletes remove the first comment and
- * its reply, so every later assertion counts on the items posted before it.
+ * Ben's mentions filter. Edits then clear the two mentions one at a time, and deletes remove the
+ * reply and then the first comment, so every later assertion counts on the items posted before it.
+ * The empty cases are read as well: a comment without mentions or replies, the feed of a user
+ * nobody mentions, pages past the last item, and what is left after each edit and delete.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
             var first = thread["comments"].First(x => (string)x["id"] == (string)comment["id"]);
             Assert.Equal(ItemSetup.Ben, (string)first["atMentions"].Single());
             Assert.Equal("Done", (string)first["replies"].Single()["content"]);
+            // The second comment was posted without mentions and nobody replied to it, so both of
+            // its lists are empty and the reply to the first comment does not show up under it.
+            var second = thread["comments"].First(x => (string)x["content"] == "Second thought");
+            Assert.Empty(second["atMentions"]);
+            Assert.Empty(second["replies"]);
             // Comparing one tuple checks the thread's title and owner and both author names in a
             // single assertion.
             Assert.Equal(("Risk", ItemSetup.Ada, "Lindqvist, Ada", "Lindqvist, Ada"), ((string)thread["title"], (string)thread["userID"], (string)first["userName"], (string)first["replies"][0]["userName"]));
@@ -57,22 +64,50 @@
             // Pages are numbered from 0, so with two items per page, page 1 holds only the third
             // of the three items, which is the first comment.
             Assert.Equal(new[] { "Please check @Ben" }, (await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=1&pageSize=2"))["comments"].Values("content"));
+            // Page 0 of the same size holds the two newer items, newest first, so the two pages
+            // together cover every item exactly once.
+            Assert.Equal(new[] { "Second thought", "Done" }, (await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=0&pageSize=2"))["comments"].Values("content"));
+            // A page past the last item is empty, while the total still counts all three items.
+            var beyond = await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=2&pageSize=2");
+            Assert.Empty(beyond["comments"]);
+            Assert.Equal(3, (int)beyond["totalCount"]);
+            // The author of all three items is mentioned in none of them, so the author's own
+            // mentions feed is empty.
+            Assert.Empty((await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&mentions=Mentioned&page=0"))["comments"]);
 
             await c.Put("/api/Reply", new { ID = reply["id"], Content = "Done, see file", AtMentions = new string[0] });
+            // Only the reply's mention is cleared so far. The comment keeps its own mention and
+            // stays in the feed.
+            Assert.Equal(new[] { "Please check @Ben" }, (await ben.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&mentions=Mentioned&page=0"))["comments"].Values("content"));
             // The edit resends the original PostedOn with the new state and content, and the empty
             // AtMentions drops Ben from the comment.
             await c.Put("/api/Comment", new { ID = comment["id"], State = "Resolved", Content = "Please check", ObjectID = risk, Category = "Risk", AtMentions = new string[0], PostedOn = comment["postedOn"] });
             var edited = await c.GetJson($"/api/Comment/{comment["id"]}");
             Assert.Equal(("Resolved", "Please check", ItemSetup.Ada), ((string)edited["state"], (string)edited["content"], (string)edited["userID"]));
             Assert.Equal("Done, see file", (string)(await c.GetJson($"/api/Reply/{reply["id"]}"))["content"]);
+            // In the thread the edited comment has lost its mention but kept its reply, which shows
+            // the new text, and the edits leave the total as it was.
+            var cleared = (await c.GetJson($"/api/Comment/{risk}/Risk"))["comments"].First(x => (string)x["id"] == (string)comment["id"]);
+            Assert.Empty(cleared["atMentions"]);
+            Assert.Equal("Done, see file", (string)cleared["replies"].Single()["content"]);
+            Assert.Equal(3, (int)(await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=0"))["totalCount"]);
             // Both edits sent empty AtMentions, so nothing in the period mentions Ben any more and
             // his feed is empty.
             Assert.Empty((await ben.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&mentions=Mentioned&page=0"))["comments"]);
 
-            // The reply is deleted first, then its parent comment.
+            // The reply is deleted first. Its parent comment stays in the thread, now without
+            // replies, and the total drops by one.
             await c.SendJson(HttpMethod.Delete, $"/api/Reply/{reply["id"]}", null);
+            var childless = (await c.GetJson($"/api/Comment/{risk}/Risk"))["comments"].First(x => (string)x["id"] == (string)comment["id"]);
+            Assert.Empty(childless["replies"]);
+            Assert.Equal(2, (int)(await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=0"))["totalCount"]);
+
+            // Then the parent comment is deleted, which leaves only the second comment.
             await c.SendJson(HttpMethod.Delete, $"/api/Comment/{comment["id"]}", null);
             Assert.Equal(new[] { "Second thought" }, (await c.GetJson($"/api/Comment/{risk}/Risk"))["comments"].Values("content"));
+            Assert.Equal(1, (int)(await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=0"))["totalCount"]);
+            // Page 1 held an item before the deletes and now lies past the end.
+            Assert.Empty((await c.GetJson($"/api/Comment/comments?evaluationPeriodID={period}&page=1&pageSize=2"))["comments"]);
             // After deletion, a get on either id is expected to answer status 418.
             Assert.Equal(418, await c.Status(HttpMethod.Get, $"/api/Comment/{comment["id"]}"));
             Assert.Equal(418, await c.Status(HttpMethod.Get, $"/api/Reply/{reply["id"]}"));
